When Steam remote storage fails to read or write a save game, the log says almost nothing. Loading a save, reading its header and copying it ignore how many bytes really arrived, and a failed save only comes back as false, although the earlier file has been deleted by then. Please make these failures leave an error in the log that names the operation, the file and the sizes involved. For a failed save, it should also say what became of the earlier file and how much storage is left. Results and healthy runs should stay as they are.

The save paths here all go through SteamRemoteStorage, and most of what that interface says about failure is dropped. FileRead returns the number of bytes it delivered. In the header read, in LoadFile and in LoadFileAsync that number goes into a local called count, and the next step hands the buffer to GameDataHepler without looking at it. SaveFile and SaveFileAsync do return the bool from FileWrite, but nothing at that point records why it is false or which file was involved.

The read side is the more misleading one. The buffer is allocated from GetFileSize before the read, so it always has the expected length whatever arrives. If Steam reports 48000 bytes for slot3.save and FileRead returns 0, the parser receives 48000 zero bytes. Whatever then goes wrong probably looks like a corrupt save or a bug in the parser, when in truth the storage layer delivered nothing.

The write side has a different problem. Both save methods delete an existing file of the same name before they call FileWrite. If the write is then refused, the player may be left with neither the new save nor the old one. A bare false does not tell that apart from a refused first save into a free slot, and the difference matters a great deal to anyone helping the player afterwards.

CopyFile is half covered. It already logs when its FileWrite fails, with both names in the message. But it overwrites size with the result of FileRead and passes that on to the write, so a short read quietly becomes a shorter copy. If that write succeeds, nothing is logged at all. I keep the expected size and the delivered count in separate variables, compare them, and still write exactly the delivered count, so the copy itself comes out as it does today.

For reads I want one shared check, called CheckRead, which gets the operation name, the file name, the expected size and the count. It returns silently when the size is positive and the count equals it. Otherwise it picks one of four reasons: the file does not exist, the file is empty, nothing could be read, or only part was read. The order matters, because a missing file and an empty one can both show up as size 0, so existence is asked first.

With the example above, LoadFile today goes straight to the parser with no trace. With the check, the log first receives "LoadFile error, nothing could be read, name = slot3.save, size = 48000, read = 0", and then the same buffer goes to the same parser. If FileRead returns 30000 instead, the reason becomes "only part of the file was read" and the read value is 30000. A full read of 48000 logs nothing.

For writes, a second helper, LogWriteFailure, runs only when FileWrite has returned false. The save methods remember in replaced whether a file was there before the delete, because that can no longer be asked afterwards. The helper then asks FileExists again and reports the earlier file as none, still present or deleted. Asking again is better than assuming, since the present code ignores the result of FileDelete and the old file may have survived.

The helper also reports the quota, since a full quota is a likely reason for a refused write, and whether cloud storage is enabled for both the account and the app. Take a 52000 byte save over an existing slot3.save, with 10000 of 1000000 bytes free. Today the caller gets false and nothing more. With the helper it still gets false, and the log says the size is 52000, the previous file is deleted and the quota is 10000 of 1000000 bytes free. If GetQuota itself fails, the text says unknown rather than printing figures that mean nothing.

I considered throwing on a short read or returning null from the load methods, and also writing the new save before removing the old one. Each would change what callers receive or the order in which storage is touched, and that deserves its own decision. Here I only want the evidence. GameLauncher adds this component and holds it as a PlatformBase, so the public signatures stay exactly as they are, and both helpers are private.

I log through Logger.LogError because CopyFile already does so, and I follow its wording: the operation name, then "error", then name and value pairs. Logging before the parser runs is deliberate. If GameDataHepler throws on a bad buffer, the storage error is already in the log and explains the exception that follows. In the async methods the report also sits on the side of the await where the Steam calls already are, so it adds no Steam call from a new context.

Noise is the remaining worry. A healthy read costs two integer comparisons and a healthy write only a bool test, with no extra Steam call in either case. The further queries happen on failure alone. If some screen reads the headers of many slots, a broken slot will probably produce one error each time that screen refreshes, which I find acceptable for a save that cannot be read. Whether callers ever load a missing file on purpose still has to be checked; they would now see an error for it.

A test would need a stand-in for remote storage, since these calls are static. It should pin down that a full read logs nothing, that counts of 0 and 30000 against 48000 give their two different reasons, and that a missing file is not called empty. For writes it should check all three outcomes for the earlier file, and that the returned bool always matches what FileWrite gave. For CopyFile, the number of bytes written must still equal the number read.

@@ -195,9 +195,10 @@
             int size = SteamRemoteStorage.GetFileSize(oldFilename);
             byte[] buffer = new byte[size];
 
-            size = SteamRemoteStorage.FileRead(oldFilename, buffer, size);
-
-            bool result = SteamRemoteStorage.FileWrite(newFilename, buffer, size);
+            int count = SteamRemoteStorage.FileRead(oldFilename, buffer, size);
+            CheckRead("CopyFile", oldFilename, size, count);
+
+            bool result = SteamRemoteStorage.FileWrite(newFilename, buffer, count);
             if (!result)
             {
                 Logger.LogError("CopyFile error, oldFilename = " + oldFilename + ", newFilename = " + newFilename);
@@ -211,6 +212,7 @@
             int size = SteamRemoteStorage.GetFileSize(fileName);
             byte[] buffer = new byte[size];
             int count = SteamRemoteStorage.FileRead(fileName, buffer, buffer.Length);
+            CheckRead("GetSaveFileHeader", fileName, size, count);
 
             GameDataHepler.GetSaveHader(buffer, ref header);
         }
@@ -221,6 +223,7 @@
             int size = SteamRemoteStorage.GetFileSize(fileName);
             byte[] buffer = new byte[size];
             int count = SteamRemoteStorage.FileRead(fileName, buffer, size);
+            CheckRead("LoadFile", fileName, size, count);
 
             return GameDataHepler.LoadFile(buffer);
         }
@@ -231,6 +234,7 @@
             int size = SteamRemoteStorage.GetFileSize(name);
             byte[] buffer = new byte[size];
             int count = SteamRemoteStorage.FileRead(name, buffer, size);
+            CheckRead("LoadFileAsync", name, size, count);
 
             return await GameDataHepler.LoadFileAsync(buffer);
 
@@ -240,23 +244,85 @@
         {
             string name = Path.GetFileName(filename);
             byte[] buffer = GameDataHepler.SaveFile(data);
-            if (SteamRemoteStorage.FileExists(name))
+            bool replaced = SteamRemoteStorage.FileExists(name);
+            if (replaced)
             {
                 SteamRemoteStorage.FileDelete(name);
             }
-            return SteamRemoteStorage.FileWrite(name, buffer, buffer.Length);
+            bool result = SteamRemoteStorage.FileWrite(name, buffer, buffer.Length);
+            if (!result)
+            {
+                LogWriteFailure("SaveFile", name, buffer.Length, replaced);
+            }
+            return result;
         }
 
         public override async Task<bool> SaveFileAsync(GameData data, string filename)
         {
             string name = Path.GetFileName(filename);
             byte[] buffer = await GameDataHepler.SaveFileAsync(data);
-            if (SteamRemoteStorage.FileExists(name))
+            bool replaced = SteamRemoteStorage.FileExists(name);
+            if (replaced)
             {
                 SteamRemoteStorage.FileDelete(name);
             }
 
-            return SteamRemoteStorage.FileWrite(name, buffer, buffer.Length);
+            bool result = SteamRemoteStorage.FileWrite(name, buffer, buffer.Length);
+            if (!result)
+            {
+                LogWriteFailure("SaveFileAsync", name, buffer.Length, replaced);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Logs an error when Steam did not deliver the whole file.
+        /// </summary>
+        private void CheckRead(string operation, string name, int size, int count)
+        {
+            if (size > 0 && count == size) return;
+
+            string reason;
+            if (!SteamRemoteStorage.FileExists(name))
+            {
+                reason = "file does not exist";
+            }
+            else if (size <= 0)
+            {
+                reason = "file is empty";
+            }
+            else if (count <= 0)
+            {
+                reason = "nothing could be read";
+            }
+            else
+            {
+                reason = "only part of the file was read";
+            }
+
+            Logger.LogError(operation + " error, " + reason + ", name = " + name + ", size = " + size + ", read = " + count);
+        }
+
+        /// <summary>
+        /// Logs a save that Steam refused to write, and what became of the file it should replace.
+        /// </summary>
+        private void LogWriteFailure(string operation, string name, int size, bool replaced)
+        {
+            string previous = "none";
+            if (replaced)
+            {
+                previous = SteamRemoteStorage.FileExists(name) ? "still present" : "deleted";
+            }
+
+            string quota = "unknown";
+            if (SteamRemoteStorage.GetQuota(out var total, out var available))
+            {
+                quota = available + " of " + total + " bytes free";
+            }
+
+            bool cloudEnabled = SteamRemoteStorage.IsCloudEnabledForAccount() && SteamRemoteStorage.IsCloudEnabledForApp();
+            Logger.LogError(operation + " error, name = " + name + ", size = " + size + ", previous file = " + previous
+                + ", quota = " + quota + ", cloud enabled = " + cloudEnabled);
         }
 
         public override DateTime GetFileTimeStamp(string filename)
